When sending a label fails, the printer base class throws away the bytes it built. A printer that is briefly offline, or a missing target, therefore forces the caller to rebuild the whole label before trying again. Please add an opt-in setting that keeps the unsent data after a failed send, so that simply sending again repeats it. Callers should be able to tell that unsent data is waiting, and starting a new label must never print the old one along with it. With the setting off, which is the default, everything must behave as today, and stored printers must remain readable.

SendData transmits bYazicibuffer and then, in its finally block, replaces it with an empty array. That happens on every way out: a non-zero return from the raw printer helper, no printer name together with a null Co, an exception caught by the bare catch, and success. The caller gets false for the failures, but by then the bytes are gone. The comment there admits it, saying a failed send must rebuild its data before trying again.

For a passing fault that is wasteful. The label has already been composed and nothing about it is wrong, only the delivery. So I want the base class to be able to hold on to the bytes when delivery fails, and let a second SendData, perhaps with another printer name, repeat them.

Keeping the buffer cannot become the default. LP50 and TLP2844 both call AddData and then SendData from their own code, and a caller that reacts to false by printing the label again would append a second copy behind the first. A switch that starts as false leaves those paths as they are. I name it GonderilemeyeniKoru and place it beside YaziciDataBuffer, since it governs what happens to that buffer.

Even with the switch on, the append problem has to be solved, because the natural reaction to a failure may still be to compose the label anew. I could add a method that discards the data and expect callers to remember it, but forgetting it would print two labels. Instead the class remembers that the buffer holds a failed send, and the next AddData drops those bytes before appending. Resending means calling SendData straight away; composing means starting clean. Neither needs an extra call.

That memory is a second flag, readable through GonderilmemisVeriVar, so code that only sees false from a higher-level print call can find out whether there is something to resend. The flag must not outlive the bytes it describes. Assigning YaziciDataBuffer therefore resets it; otherwise a caller who sets a fresh buffer and then appends to it would lose what was just assigned. Turning the option off also discards any retained bytes, so the object goes back to the ordinary rules at once.

The buffer field is marked NonSerialized, which suggests printers are probably stored by serialization. New ordinary fields would alter that stored form, and older data might then fail to load. I mark both new flags NonSerialized as well. A loaded printer comes back with both at false, which is precisely the default I want, and the option is a choice for the running session rather than a saved setting.

Inside SendData the scattered returns make it awkward for the finally block to know how things went. I gather the result in one local, gonderildi, which starts false and becomes true only when the helper returns zero or Co.SendData completes without throwing. The finally block then clears the buffer if the send succeeded or the option is off, and otherwise sets the flag. The returned values match the current ones in each branch: zero gives true, non-zero gives false, a completed Co send gives true, no target gives false, and an exception gives false.

A case that needs no hardware shows the difference. Append three bytes and call SendData with a null Co and an empty name. At present it returns false and YaziciDataBuffer has length 0. Under the new lines with the option off, the same happens. With it on, the call still returns false, but the length stays 3 and GonderilmemisVeriVar is true. Appending two bytes then gives a buffer of length 2, not 5, and the flag is false again.

There are limits I accept. If a device received part of the data before the failure, resending repeats that part, which is one more reason to leave the choice to the caller. A Co send that goes wrong without throwing still counts as success, as it does now, so its data is cleared. SendDataByRetry, which the derived printers also call, takes its own byte array and is left alone; how those paths treat the buffer afterwards still has to be checked before anyone relies on the option there.

Tests should pin down the default first: after a failed send with no target, the buffer is empty and nothing is reported as waiting. With the option on, they should check that the bytes survive intact, that a second failed send still keeps them, that the first append replaces them while a second append adds to the new data, that assigning the buffer clears the flag, and that switching the option off empties retained data. Clearing after a successful send needs a real or substituted target, so it probably belongs in a separate check.

@@ -3,7 +3,9 @@
  * through a communication object. Derived classes supply label printing, the barcode text offset
  * and the variable limit, while this base holds resolution, density and margins, which the
  * constructor loads from saved settings. AddData appends to the buffer and SendData transmits it
- * and then empties it, so all AddData calls for a label must come before its SendData.
+ * and then empties it, so all AddData calls for a label must come before its SendData. The one
+ * exception is a failed send while GonderilemeyeniKoru is on: the buffer is then kept, the next
+ * SendData repeats it, and the next AddData drops it and starts a new label.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         private Size[] pFontBuyuklukleri = { new Size(0, 0), new Size(10, 12), new Size(12, 16), new Size(14, 20), new Size(16, 24), new Size(34, 48) };
         [NonSerialized]
         private byte[] bYazicibuffer =  new byte[0];
+        // Both flags belong to the running session and stay out of the stored printer, so a loaded
+        // printer starts with them off.
+        [NonSerialized]
+        private bool pGonderilemeyeniKoru;
+        [NonSerialized]
+        private bool pGonderilmemisVeriVar;
                
         internal CYazici()
         {
@@ -66,8 +74,33 @@
         internal byte[] YaziciDataBuffer
         {
             get { return bYazicibuffer; }
-            set { bYazicibuffer = value; }
-        }
+            set
+            {
+                bYazicibuffer = value;
+                // A newly assigned buffer is no longer the data of a failed send.
+                pGonderilmemisVeriVar = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, SendData keeps the buffer after a failed send so that it can be sent again.
+        /// The default is false, which empties the buffer after every send.
+        /// </summary>
+        internal bool GonderilemeyeniKoru
+        {
+            get { return pGonderilemeyeniKoru; }
+            set
+            {
+                pGonderilemeyeniKoru = value;
+                // Switching the option off also discards data kept from an earlier failure.
+                if (!value && pGonderilmemisVeriVar) YaziciDataBuffer = new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// True while the buffer holds the data of a failed send, which SendData would repeat.
+        /// </summary>
+        internal bool GonderilmemisVeriVar { get { return pGonderilmemisVeriVar; } }
 
         internal int YazdirmaYogunlugu
         {
@@ -105,6 +138,9 @@
         internal void AddData(byte[] Data)
         {
 
+            // Data kept from a failed send is dropped here, so a new label never prints the old one.
+            if (pGonderilmemisVeriVar) YaziciDataBuffer = new byte[0];
+
             // Each append allocates a new array and copies both parts, e.g. a 5-byte buffer plus 3
             // bytes gives 8 bytes, with the new data starting at index 5.
             byte[] newBuffer = new byte[bYazicibuffer.Length + Data.Length];
@@ -117,6 +153,8 @@
 
         internal bool SendData(BrarotiaComInterface.ComObject Co, string PrinterName)
         {
+            // Stays false when there is neither a printer name nor a communication object.
+            bool gonderildi = false;
             try
             {
                 // A printer name takes priority, and Co is used only when the name is null or
@@ -124,32 +162,32 @@
                 if (!string.IsNullOrEmpty(PrinterName))
                 {
                     int ret = RawPrinterHelper.SendByteArrayToPrinter(PrinterName, bYazicibuffer);
-                    if (ret != 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                    gonderildi = ret == 0;
                 }
                 else if (Co != null)
                 {
                     Co.SendData(bYazicibuffer);
+                    gonderildi = true;
+                }
+            }
+            catch
+            {
+                gonderildi = false;
+            }
+            finally
+            {
+                // The buffer is cleared on every exit, including failures, unless the caller asked
+                // to keep unsent data for another SendData.
+                if (gonderildi || !pGonderilemeyeniKoru)
+                {
+                    YaziciDataBuffer = new byte[0];
                 }
                 else
                 {
-                    return false;
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                // The buffer is cleared on every exit, including failures, so a failed send must
-                // rebuild its data before trying again.
-                bYazicibuffer = new byte[0];
-            }
+                    pGonderilmemisVeriVar = true;
+                }
+            }
+            return gonderildi;
         }
 
         internal void SendDataByRetry( BrarotiaComInterface.ComObject co, byte[] bdata, string expected )
